The load-backup dialog gives no sign that a restore is running, and nothing stops the button from being pressed again. A second press starts a second restore of the same backup into the same browser while the first is still writing, and then tries to close the dialog a second time. The dialog also cannot tell in advance that the chosen browser type is one the restore never handles. The view model should expose a busy state and a short status text, ignore repeat presses during a restore, and say whether the browser type is supported.

The view model does two things today. The constructor reads the first browser entry of the backup file, using the list for version 1 or version 2, and fills the Browser, Version and Date properties. LoadBackup is bound to LoadBackupButton through a RelayCommand. It starts a task on Task.Factory that calls BackupManager.RestoreSingleBackup with the browser type, the unzip folder and the file version. Any exception becomes a false result. A continuation on the captured synchronization context then writes that boolean into LoadBackupDialog.LoadBackup.DialogResult.

Nothing in LoadBackup remembers that a restore is already running. The method goes straight to StartNew every time the command fires. A restore touches a browser's profile files and can take a while, so the dialog keeps looking idle. A user who presses the button again, or double-clicks it, starts a second background restore from the same UnzipFolder into the same target. The two restores then race over the same files. When both finish, both continuations set DialogResult. The first one closes the dialog, and the second probably fails because the window is already closed. That exception would come from the continuation, not from the try block inside the task, so nothing catches it.

The second gap is smaller. The rule that Profiles, Others and Edge are never restored lives only as an inline condition inside the background lambda. The dialog has no way to learn it, so the button looks usable for those types. Pressing it just closes the dialog with a false result. Nothing says why.

I want the view model to carry the state the dialog needs. That means a bool IsRestoring that is true from the moment the command fires until the continuation runs, and an IsIdle that is its inverse. With IsIdle the button's IsEnabled can bind directly without a converter. A RestoreStatus string gives a line of text to show under the backup details. An IsBrowserSupported property exposes the type rule that today sits only inside the lambda.

I considered handing RelayCommand a can-execute predicate so WPF disables the button on its own. The file only ever builds the command with a single action, though. I don't want to rely on an overload I haven't confirmed, and a predicate alone would still need something to raise CanExecuteChanged. A plain guard at the top of LoadBackup is enough: if IsRestoring is already true, return. That prevents a double start even if the dialog never binds IsEnabled. The bindable properties are an extra for the UI, not the only protection.

The guard is safe without locking. LoadBackup runs on the UI thread, as command handlers do. The flag is set to true there before StartNew, and it is cleared in the continuation, which runs on the same thread because it is scheduled with TaskScheduler.FromCurrentSynchronizationContext. Every read and write of _isRestoring happens on one thread, so a plain field and the usual change-notifying setter are enough. The setter follows the pattern of Browser, Version and Date: an equality check, then OnPropertyChanged. It also raises the notice for IsIdle, because IsIdle is computed and has no setter of its own.

IsBrowserSupported is an expression-bodied property over _browserType. It compares against Profiles, Others and Edge with the same three inequalities as now. Inside the task, the inline condition becomes a call to this property, so the rule exists in one place and the dialog and the restore cannot drift apart. Because _browserType is readonly and set in the constructor, the value never changes. It needs no change notice, and reading it from the background thread is harmless. The existing comment about those three types moves to the property, and the comment at the call site becomes a short pointer.

For unsupported types, the constructor sets RestoreStatus to a sentence saying this backup cannot be restored for the selected browser. The dialog can show that before anything is pressed. I keep the current behaviour of the command for those types: it still runs the task, gets false and closes the dialog with DialogResult false. Changing what the button does for them is a separate decision. Callers that construct the view model with browserType and file keep passing the same two arguments and get the same three display properties.

When a restore starts, RestoreStatus becomes "Restoring backup..." only if the type is supported. For an unsupported type the existing explanation stays, because nothing is actually restored. The continuation clears IsRestoring first. Then it sets RestoreStatus to "Backup restored." or "Restore failed." based on t.Result, and only after that writes DialogResult. The order matters little when the dialog closes at once. If the dialog is ever shown in a way where closing is deferred, the UI is still left consistent.

Take a supported browser type and two presses in quick succession. Today the first press starts task A and the second starts task B. Both call RestoreSingleBackup with the same folder and version. A's continuation sets DialogResult, and B's continuation then tries to set it on a closed window. With the guard, the first press sets IsRestoring to true, IsIdle to false and the status to "Restoring backup...", then starts task A. The second press sees IsRestoring true and returns, so only one restore runs. A's continuation sets IsRestoring back to false, sets the status from the result, and closes the dialog once.

Now take BrowserType.Edge. Today the constructor shows the backup details, the button looks like any other, and pressing it closes the dialog with false and no explanation. With the new properties, IsBrowserSupported is false and RestoreStatus already holds the cannot-be-restored sentence before any press. Pressing the button still gives DialogResult false, as it does now. The status ends as "Restore failed."

If the restore throws, the catch block still logs twice and sets ok to false, so t.Result is false. The continuation clears the busy flag just as on success, and the button cannot stay stuck in the busy state. A backup whose version is neither 1 nor 2 still leaves Browser, Version and Date null. That does not affect the new state, because RestoreStatus does not use Browser.

The file's header comment says LoadBackup runs the restore and passes the boolean to the dialog. I extend it to mention the busy state and the ignored repeat presses so it stays accurate. The XAML of the dialog can later bind IsIdle and RestoreStatus. Nothing there has to change for the guard itself to work.

A test should construct the view model with a supported type and fire the command twice before the first task completes, then check that RestoreSingleBackup ran once. It should also check that IsRestoring is true between the press and the continuation and false afterwards, and that IsIdle always reports the opposite. For Profiles, Others and Edge, it should pin down that IsBrowserSupported is false, that RestoreStatus is set right after construction, and that the command still ends with a false result.

@@ -3,7 +3,8 @@
  * restores that backup for a chosen browser type. The constructor picks the entry list that
  * matches the file version and fills three change-notifying properties. LoadBackup runs the
  * restore on a background task, turns any exception into a false result, and passes that boolean
- * to the dialog as its DialogResult.
+ * to the dialog as its DialogResult. While the restore runs, IsRestoring is true, RestoreStatus
+ * tells the user what is happening, and further presses of the button are ignored.
  */
 using AntiBrowserSpy.Dialogs;
 using AntiBrowserSpyLibrary.Backup;
@@ -39,6 +40,10 @@
 
         private string _date;
 
+        private bool _isRestoring;
+
+        private string _restoreStatus;
+
         public ICommand LoadBackupButton { get; set; }
 
         public string Browser
@@ -81,6 +86,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True from the moment the button starts a restore until its result reaches the dialog;
+        /// presses of the button during that time are ignored.
+        /// </summary>
+        public bool IsRestoring
+        {
+            get => _isRestoring;
+            private set
+            {
+                if (_isRestoring != value)
+                {
+                    _isRestoring = value;
+                    OnPropertyChanged(nameof(IsRestoring));
+                    OnPropertyChanged(nameof(IsIdle));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inverse of IsRestoring, so the dialog can bind the button's IsEnabled without a converter.
+        /// </summary>
+        public bool IsIdle => !_isRestoring;
+
+        /// <summary>
+        /// Short text for the dialog: why a restore is impossible, that one is running, or how it
+        /// ended.
+        /// </summary>
+        public string RestoreStatus
+        {
+            get => _restoreStatus;
+            private set
+            {
+                if (_restoreStatus != value)
+                {
+                    _restoreStatus = value;
+                    OnPropertyChanged(nameof(RestoreStatus));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Profiles, Other and the legacy Edge browser are never restored, so for them the result of
+        /// the button is always false.
+        /// </summary>
+        public bool IsBrowserSupported =>
+            _browserType != BrowserType.Profiles &&
+            _browserType != BrowserType.Others &&
+            _browserType != BrowserType.Edge;
 
         public LoadBackupViewModel(BrowserType browserType, BackupFile file)
         {
@@ -109,19 +163,35 @@
                     }
             }
 
+            if (!IsBrowserSupported)
+            {
+                RestoreStatus = "This backup cannot be restored for the selected browser.";
+            }
+
             LoadBackupButton = new RelayCommand(LoadBackup);
         }
 
         private void LoadBackup(object obj)
         {
+            // A second press while a restore is still running would start another restore into the
+            // same browser folders and close the dialog twice, so it is ignored. The flag is only
+            // touched on the UI thread: here and in the continuation below.
+            if (IsRestoring)
+            {
+                return;
+            }
+
+            IsRestoring = true;
+            if (IsBrowserSupported)
+            {
+                RestoreStatus = "Restoring backup...";
+            }
+
             Task.Factory.StartNew(() =>
             {
                 var ok = false;
-                // Profiles, Other and the legacy Edge browser are never restored, so for them the
-                // result is always false.
-                if (_browserType != BrowserType.Profiles &&
-                    _browserType != BrowserType.Others &&
-                    _browserType != BrowserType.Edge)
+                // Unsupported browser types skip the restore, so for them the result is always false.
+                if (IsBrowserSupported)
                 {
                     try
                     {
@@ -141,7 +211,10 @@
                 return ok;
             }).ContinueWith(t =>
             {
-                // Closes the dialog on the UI thread, with the restore result as its DialogResult.
+                // Clears the busy state and closes the dialog on the UI thread, with the restore
+                // result as its DialogResult.
+                IsRestoring = false;
+                RestoreStatus = t.Result ? "Backup restored." : "Restore failed.";
                 LoadBackupDialog.LoadBackup.DialogResult = t.Result;
             }, TaskScheduler.FromCurrentSynchronizationContext());
 
